Once the guide line appears, it stays up until the step triggers. If the player comes within effectDist and then walks off in another direction, the line follows them across the whole map with nothing to stop it. Designers need a per-point option that hides the line when the player gets far enough away again, and shows it again when they come back within effectDist. The hide distance should leave a margin so the line does not flicker at the edge. Points that do not set the option must behave exactly as they do today.

Today the line effect hangs on the `effected` flag. The first frame the player is within `effectDist`, `effected` is set to true and `Singleton<AssetMgr>.Instance.LoadEffect("guideeff", ...)` is requested. From then on Update only takes the else branch, which moves the line's points between the guide point and `Player.Instance.cachedTr.position` whenever `eff` is not null. Nothing in that branch looks at `dis` again. The line goes away only through `DestroyEff`, and that is invoked only from the trigger block. Because `effected` is never reset, an untriggered point keeps its line for as long as the player is alive, however far they wander.

Take an example. A point has `effectDist` 10 and `triggerDist` 2. The player comes to distance 8, so the line loads and is drawn. Then the player turns around and runs to distance 60. The else branch still runs every frame and lays the five points out to the player, so a 60-unit line is drawn from this point. If several points along a route are each passed without triggering, they all stretch lines to the player at once. That is the gap a designer hits first.

What I want is one more public float, `hideDist`, set per point in the inspector like `triggerDist` and `effectDist`. The file already uses the rule that "0 or less means off" for `effectDist`, so I keep it here. With `hideDist` at 0, the default for every point that exists now, nothing changes. With it set, a shown line is given back to the pool once the player is farther than the hide range. `effected` is then reset so the next approach within `effectDist` loads the line again.

The hide range is `Mathf.Max(hideDist, effectDist)` and not plain `hideDist`. If a designer sets `hideDist` below `effectDist`, for example 5 with `effectDist` 10, a player at 7 would be close enough to show the line and far enough to hide it. The line would load, be recycled and load again every frame. Clamping to `effectDist` rules that out. A `hideDist` equal to `effectDist` is allowed but gives no margin: a player standing right at the edge can still cause a hide and reload each time they cross it. The comment on the field says to leave a gap, which is the whole point of a separate distance rather than reusing `effectDist` for both.

I put the test in one small private method, `IsBeyondHideDist(float dis)`, because two places need it. It also returns false once `_triggered` is set. That matters because the trigger block colours the line `endCol` and uses `Invoke("DestroyEff", 0.1f)`. If the player crossed the hide range inside those 0.1 seconds, the hide path would recycle the line early and, worse, reset `effected`. The effect would then come back on the next approach after the step already fired. Keeping triggered points out of the hide logic keeps the old rule that a triggered point's line never returns.

The first caller is the else branch. Before the line positions are updated, it checks `eff != null && IsBeyondHideDist(dis)`. When that holds it calls the existing `DestroyEff`, which already recycles `eff` and clears `eff` and `line`, and then sets `effected = false`. The position update becomes an `else if (eff != null)`, so a recycled line is never touched in the same frame. I deliberately do not reset `effected` while `eff` is still null, meaning the load has been requested but the callback has not run. Resetting it then would let the next frame within range request a second load, and two effects would be spawned under the same point with only the last kept in `eff`.

That leaves a load that is still pending when the player leaves. Without more handling, the callback would spawn the line anyway, it would be drawn for one frame, and then the else branch would recycle it. So the callback is the second caller. Before `ObjectPool.Spawn`, if `Player.Instance` exists and the player's current distance is beyond the hide range, it sets `effected = false` and returns without spawning. Since the helper is false when `hideDist` is 0 or less, the callback runs exactly as before for points without the option. If `Player.Instance` is null at that moment, the callback also spawns as before; Update returns early in that state anyway.

The comment above `effected = true` says it is never reset, so the effect does not return after `DestroyEff`. That stops being true, so I reword it. It is reset only by the hide path and only before the step triggers, so after the trigger's `DestroyEff` the effect still stays away. The class summary gains a sentence about `hideDist` too, because it describes when the line is drawn.

The same example with `hideDist` 15 goes like this. At 8 the line loads and is drawn. At 14 it is still drawn, since 14 is not greater than 15, so the line survives small steps back past `effectDist`. At 16 it is recycled and `effected` goes back to false. At 12 nothing shows, because showing still needs `dis <= effectDist`. At 9 the load is requested again and the line comes back in `startCol`, since the callback sets the gradient and the shared material tint to `startCol` each time it runs. If the player then reaches 2, the step triggers, the line turns `endCol`, and it is recycled 0.1 seconds later as before.

One thing I leave as it is is the `sharedMaterial` tint. Each reload writes `startCol` to a material that other renderers share, which is already what happens on the first load. The option does not make that worse in kind, only more frequent. I also do not touch the trigger block: it checks `eff != null`, so a point whose line is hidden at trigger time just skips the colour change and the invoke, as it already does while a load is pending.

Points of the existing contract stay put. `stepId`, `triggerDist` and `effectDist` keep their names and meaning, `DestroyEff` keeps its name because it is invoked by string, and with `hideDist` at 0 every branch I add is skipped. Scenes and prefabs that serialize this component pick up the new field as 0 and behave exactly as now.

A test should pin down a few things. With `hideDist` 0, a player leaving past any distance keeps the line. With `hideDist` 15 and `effectDist` 10, the line is recycled at 16 and not at 14, and it comes back only within 10. A `hideDist` of 5 acts as 10. A player who leaves before the load callback runs gets no spawned line, and re-entering requests exactly one new load. After the trigger, walking past the hide range never brings the line back.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// One guide point. Inside effectDist it draws a line from itself to the player. Inside triggerDist
-/// it starts its flying-guide step once.
+/// it starts its flying-guide step once. With hideDist above 0, the line is hidden again when the player
+/// moves beyond it before the step triggers, and shown again on the next approach inside effectDist.
 /// </summary>
 public class GuideStep : MonoBehaviour
 {
     public int stepId;
     public float triggerDist;
     public float effectDist;
+    // Once shown, the line is given back to the pool when the player gets farther away than this,
+    // and loaded again on coming back inside effectDist. Values below effectDist count as
+    // effectDist, so leave a gap above effectDist to stop the line flickering at the edge.
+    // 0 or less keeps the line until the step triggers.
+    public float hideDist;
 
     private ConfigGuideData _config;
 
@@ -49,11 +55,20 @@
                 if (dis <= effectDist)
                 {
                     // Set before the load is requested, so the effect is requested only once while
-                    // the callback is pending. It is never reset, so the effect does not come back
-                    // after DestroyEff.
+                    // the callback is pending. It is reset only when hideDist hides the line before
+                    // the step triggers, so the effect does not come back after the trigger's DestroyEff.
                     effected = true;
                     Singleton<AssetMgr>.Instance.LoadEffect("guideeff", (prefab) =>
                     {
+                        // If the player left the hide range while the load was pending, spawn
+                        // nothing and let the next approach load the effect again.
+                        if (Player.Instance != null &&
+                            IsBeyondHideDist((Player.Instance.cachedTr.position - _cachedTr.position).magnitude))
+                        {
+                            effected = false;
+                            return;
+                        }
+
                         GameObject go = ObjectPool.Spawn(prefab, this.transform);
                         eff = go;
                         eff.transform.localPosition = Vector3.zero;
@@ -77,7 +92,14 @@
             else
             {
                 // eff stays null until the load callback runs, and again after DestroyEff.
-                if (eff != null)
+                if (eff != null && IsBeyondHideDist(dis))
+                {
+                    // The player walked away before the step triggered: give the line back to the
+                    // pool and let the next approach inside effectDist load it again.
+                    DestroyEff();
+                    effected = false;
+                }
+                else if (eff != null)
                 {
                     Vector3 start = this._cachedTr.position;
                     Vector3 end = Player.Instance.cachedTr.position;
@@ -116,6 +138,14 @@
         }
     }
 
+    // True when hideDist is on, the step has not triggered yet and the player is farther away than
+    // the hide range. The hide range never drops below effectDist, so the line is not hidden while
+    // the player is still close enough to show it.
+    private bool IsBeyondHideDist(float dis)
+    {
+        return !_triggered && hideDist > 0 && dis > Mathf.Max(hideDist, effectDist);
+    }
+
     void DestroyEff()
     {
         if (eff != null)
